The friend delete popup sends the delete on the first press of its button, whoever the friend is. Losing a high-level friend to a stray tap costs far more than losing a new one. We want an optional extra safeguard: when a level is configured on the popup, friends at or above it get a warning first and are removed only on a deliberate second press, not by a quick double tap. If the attempt fails, the next one should ask again. With nothing configured, one press must keep deleting as it does today.

DeleteFriend is the whole of the confirmation step. It logs, raises the loading overlay, fetches the ServerRequest and posts the delete for the uid at selectFriendNum. Nothing between the call and the post looks at who the friend is, so a level 72 friend goes exactly as easily as a level 1 friend. The popup has a Text for the level, so the player can read it, but the code never weighs it.

The need is for friction in proportion to the loss, and only where someone asks for it. The popup is the right home for that, because it holds both the friend's entry and the method that sends the request. Putting the check in whatever opens the popup would mean warning before the player has seen the friend's details, and the request could still go out on one press.

I make the threshold a serialized integer, confirmAgainLevel, with 0 meaning off. Existing prefabs have no value for it, so they take the default and the new check returns false before it looks at anything else. That matters for callers too: a friend test in the program opens the popup and calls DeleteFriend once, and that single call has to go on posting the delete. A fixed level in code would be shorter, but it would change behaviour for everybody and bury a design choice where designers cannot reach it.

The alternative of opening a second popup through another TransitionButton is tempting, since the class already holds one for the already-deleted case. It would need another prefab and script, though, and a way to hand the answer back here. A warning Text inside this popup plus a remembered first press does the job with less. The wording stays in the prefab, so no message text enters the code.

To compare the level I parse dataFriendList.level through its string form instead of assuming its declared type. If the text is not a whole number, int.TryParse leaves 0, which never reaches a positive threshold, so such a friend is deleted on one press as now. That is the lenient direction, and I prefer it to a popup that makes demands because of a value it could not read. The comparison is greater than or equal, so the configured level itself is protected.

A plain two-press rule has a hole: an impatient double tap satisfies both presses before the warning can be read. So I record when the warning appears and ignore presses that come sooner than confirmAgainDelay, half a second by default. An early press does not restart the clock, otherwise someone tapping steadily could never get through. I use Time.unscaledTime because a confirmation should not freeze if the game scales time down to zero while a popup is up.

Take a threshold of 50 and a friend at level 72. Under the present lines, one call to DeleteFriend at 10.0 seconds raises the overlay and posts the delete. Under the new ones, that call only shows the warning. A call at 10.2 is 0.2 seconds later, below 0.5, and does nothing. A call at 10.9 passes and goes on to the overlay and the post. With the same threshold, a friend at level 49 is posted on the first call, and with the threshold at 0 so is the friend at level 72.

The check sits right after the log line, ahead of the overlay call. That order is important: if the first press raised the loading overlay and then returned, no request would be running whose callback could hide it again, and the player would be stuck behind it. Returning first leaves the popup as it was, apart from the warning.

The remembered press also has to be forgotten at the right moments. If the delete fails with an error other than 903, the overlay is hidden and the ServerRequest's transition runs, and the popup may well still be there. A pending flag left set would let a single press send the next attempt, long after the warning was read. I therefore clear it in that branch, and in GetFriendFailed, where the refetch has failed. The 903 branch goes on to the refetch, so it ends in one of the fetch callbacks and needs no line of its own.

I could clear the flag as soon as the second press is accepted, which would be one place instead of two. The warning would then vanish while the delete is still under way, and the popup would look as if the question had been withdrawn. Leaving it up until the outcome is known reads better, and the cost is one call in each failure path.

The warning Text is optional. Prefabs made before this have nothing assigned, and Start resets the state on every popup, so the helper must tolerate a missing reference or it would break popups that never use the feature. If someone sets a level and forgets the Text, the second press is still required but unexplained. I accept that as a setup mistake and say in the field's comment what it is for. Start also hides a Text that was left active in the prefab, so the warning cannot appear before the first press.

Tests should pin the default first: with no level set, one call posts the delete. Then, with a level set, a friend one below it goes on the first call, while a friend exactly at it needs two. A second call inside the delay must post nothing and a later one must post once. Finally, after a delete that fails with an ordinary error, and after a failed refetch, the warning should be hidden and the next call should show it again instead of posting.

@@ -5,6 +5,10 @@
  * and rebuilt from the top. Error 903 also sets isAlreadyDelete, which switches the final step
  * from closing the popup to the already-deleted transition. Other errors hide the overlay and run
  * the ServerRequest object's TransitionButton.
+ *
+ * When confirmAgainLevel is set, a friend at that level or above is not deleted on the first
+ * press. That press shows confirmAgainText, and a later press sends the delete. A failed
+ * attempt goes back to the start, so the next one asks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,23 @@
 
 	[SerializeField]
 	private TransitionButton friendAlreadyDeleteTransition;
+
+	/// <summary>
+	/// Friends at this level or above need a second press to be deleted. 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	private int confirmAgainLevel = 0;
+	/// <summary>
+	/// Seconds after the warning appears during which further presses are ignored, so that a
+	/// double tap does not count as the second press.
+	/// </summary>
+	[SerializeField]
+	private float confirmAgainDelay = 0.5f;
+	/// <summary>
+	/// Warning shown between the first and the second press. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private Text confirmAgainText;
 	
     private DataContainer dataContainer;
 	private LoadingPanelController loadingPanelController;
@@ -38,6 +59,12 @@
 	/// closing path.
 	/// </summary>
 	private bool isAlreadyDelete = false;
+
+	/// <summary>
+	/// True from the first press on a protected friend until the attempt fails.
+	/// </summary>
+	private bool isConfirmAgainPending = false;
+	private float confirmAgainShownTime = 0f;
 	
 	private void Start()
 	{
@@ -46,6 +73,7 @@
 		loadingPanelController = GameObject.FindWithTag("LoadingPanel").GetComponent<LoadingPanelController>();
 		friendListScript = GameObject.FindWithTag("MainCanvas").transform.Find("PanelRoot/FriendList").GetComponent<FriendList>();
 		isAlreadyDelete = false;
+		SetConfirmAgainPending(false);
 		// FriendLabel.OnClickFriendLabel writes this index from its row's friendListIndex entry.
 		dataFriendList = dataContainer.friendData.friendList[dataContainer.friendData.selectFriendNum];
 		friendName.text = dataFriendList.name;
@@ -59,11 +87,48 @@
 	public void DeleteFriend()
 	{
 		Debug.Log("FriendDeletePopup::DeleteFriend()");
+		// Return before the overlay is raised: no request is running yet that would hide it.
+		if (NeedsConfirmAgain() && !IsConfirmedAgain()) {
+			return;
+		}
         loadingPanelController.GetComponent<LoadingPanelController>().EnableLoadingIconAndBackground();
 		serverRequest = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<ServerRequest>();
 		serverRequest.PostFriendDelete(dataContainer.friendData.friendList[dataContainer.friendData.selectFriendNum].uid, DeleteFriendSucceeded, DeleteFriendFailed);
 	}
 	
+	private bool NeedsConfirmAgain()
+	{
+		if (confirmAgainLevel <= 0) {
+			return false;
+		}
+		// A level that is not a whole number leaves 0 here and so needs no second press.
+		int level;
+		int.TryParse(dataFriendList.level.ToString(), out level);
+		return level >= confirmAgainLevel;
+	}
+
+	/// <summary>
+	/// The first press shows the warning and returns false. Later presses return true once
+	/// confirmAgainDelay has passed.
+	/// </summary>
+	private bool IsConfirmedAgain()
+	{
+		if (!isConfirmAgainPending) {
+			SetConfirmAgainPending(true);
+			return false;
+		}
+		return Time.unscaledTime - confirmAgainShownTime >= confirmAgainDelay;
+	}
+
+	private void SetConfirmAgainPending(bool isPending)
+	{
+		isConfirmAgainPending = isPending;
+		confirmAgainShownTime = Time.unscaledTime;
+		if (confirmAgainText != null) {
+			confirmAgainText.gameObject.SetActive(isPending);
+		}
+	}
+
 	private void DeleteFriendSucceeded()
 	{
 		Debug.Log("DeleteFriendSucceeded::DeleteFriendSucceeded()");
@@ -82,6 +147,7 @@
 			serverRequest.GetFriendData(GetFriendSucceeded, GetFriendFailed);
 		} else {
 			loadingPanelController.DisableLoadingIconAndBackground (false);
+			SetConfirmAgainPending(false);
 			serverRequest.GetComponent<TransitionButton>().DoTransition();
 		}
 	}
@@ -111,6 +177,7 @@
 	private void GetFriendFailed(string errorCode)
 	{		
 		Debug.Log("FriendDeletePopup::GetFriendFailed()");
+		SetConfirmAgainPending(false);
 		loadingPanelController.DisableLoadingIconAndBackground(false);
 		serverRequest.GetComponent<TransitionButton>().DoTransition();
 	}
